The sensor state brush converter gives Error, CouldNotInitialize, NotSupported and Unknown the same ErrorBrush. A sensor that failed to start, one the hardware does not support and one whose state is unknown all show the same colour as a real error, so users cannot tell them apart. Each of these three states should be able to have its own brush, settable in XAML as CouldNotInitializeBrush, NotSupportedBrush and UnknownBrush. Existing markup that sets only the four current brushes must look exactly as it does today. That means any new brush left unset falls back to ErrorBrush.

Today Convert unboxes the value as a nullable SensorState and returns null when that fails. Otherwise it switches on the state. Ok, Disabled and Warning each map to their own brush. Error, CouldNotInitialize, NotSupported and Unknown are stacked as case labels over a single return of ErrorBrush. The header comment states this grouping outright. The only way to change how these states look is to change ErrorBrush, and that changes all four at once.

That grouping hides information a user would want. "Could not initialize" usually means a setup or driver problem. "Not supported" means nothing is wrong, the device simply cannot provide the sensor. "Unknown" means there is no state yet. Showing all of them as an error overstates the problem. The converter's brushes are already dependency properties that markup sets, so the natural fix is more of the same: one optional brush per state that currently shares ErrorBrush.

I could add a fallback rule through the converter parameter, or a dictionary-style brush map. Both would break the pattern the class already uses, where each brush is a named dependency property. Brushes in that pattern can be set as attributes or bound. A map would also be awkward to declare in XAML. Three new dependency properties beside the existing four keep the markup shape familiar. Error itself keeps ErrorBrush directly, because that is what the brush is named for.

Compatibility decides the fallback. Markup written against the current converter sets at most OkBrush, ErrorBrush, NoDataBrush and WarningBrush. If the new brushes returned null when unset, every CouldNotInitialize, NotSupported and Unknown sensor in existing views would lose its colour. So each new case returns its own brush, or ErrorBrush when that brush is null. The new registrations use an empty PropertyMetadata like the others. Giving them a default value would not help, because the fallback must track whatever ErrorBrush currently is, including a bound value. The null-coalescing at conversion time does that.

One edge case comes with this approach. An explicit null on, say, UnknownBrush looks the same to GetValue as a brush that was never set. So it also falls back to ErrorBrush rather than producing no brush. Telling the two apart would need ReadLocalValue, and that returns binding expressions for bound properties, which is more fragile than it is worth here. Wanting Unknown to show no brush while ErrorBrush is set seems unlikely. Anyone who wants that can set a Transparent brush. I will document the fallback on the new registrations so this behaviour is explicit. If ErrorBrush is also unset, the fallback yields null, which matches what happens for those states today.

Two examples with values. Take ErrorBrush set to a red brush and UnknownBrush set to a gray one, and bind SensorState.Unknown. The current lines return the red ErrorBrush. After the change the Unknown case returns the gray UnknownBrush. Now take the same setup with NotSupportedBrush left unset and bind SensorState.NotSupported. The current lines return red, and so do the new ones, because NotSupportedBrush is null and the coalesce picks ErrorBrush. SensorState.Error returns red in both versions.

The rest of Convert stays as it is. A null or non-SensorState value still returns null before the switch. Ok, Disabled and Warning keep their cases. The default branch still throws ArgumentOutOfRangeException for numeric values outside the named members. ConvertBack still throws NotSupportedException, and its justification gets stronger: even with the new brushes, several states can share one brush through the fallback.

Two comments become false and must be mended. The file header says the four states share ErrorBrush. It needs to describe the new per-state brushes and their fallback. The summary on OkBrushProperty says a brush that is never set yields null from Convert. That is no longer true in general, because an unset UnknownBrush yields ErrorBrush. I will narrow it to the four original brushes. The CLR wrappers for the new properties follow the existing getter and setter shape exactly, with the same casts and nameof-based registration.

No caller has to change. The class name and namespace stay the same. The four existing properties and their DependencyProperty fields keep their names and behaviour. Nothing new is imported, since Brush, DependencyProperty and PropertyMetadata are already in use. XAML resources that instantiate the converter keep working. They can opt in by adding attributes such as UnknownBrush on the same element.

A test should pin down the fallback and the override separately for each of the three states. With only ErrorBrush set, CouldNotInitialize, NotSupported and Unknown each return ErrorBrush. With a distinct brush set for each, each returns its own brush while Error still returns ErrorBrush. Setting one of the new brushes back to null should return ErrorBrush again. With nothing set at all, these states should convert to null. The existing paths also need checks: a string input returns null, and an out-of-range cast such as (SensorState)999 still throws ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
- * Maps a SensorState to one of four brushes for one-way XAML bindings. The brushes are dependency
+ * Maps a SensorState to a brush for one-way XAML bindings. The brushes are dependency
  * properties on the converter, so they can be set or bound in markup. Ok uses OkBrush, Disabled
- * uses NoDataBrush and Warning uses WarningBrush. Error, CouldNotInitialize, NotSupported and
- * Unknown all share ErrorBrush.
+ * uses NoDataBrush, Warning uses WarningBrush and Error uses ErrorBrush. CouldNotInitialize,
+ * NotSupported and Unknown each have their own brush (CouldNotInitializeBrush, NotSupportedBrush
+ * and UnknownBrush); any of those left unset falls back to ErrorBrush.
  */
 using System;
 using System.Globalization;
@@ -16,8 +17,8 @@
     public class SensorStateToBrushConverter : DependencyObject, IValueConverter
     {
         /// <summary>
-        /// No default is given in the metadata, so a brush that is never set yields null from
-        /// Convert.
+        /// No default is given in the metadata, so OkBrush, ErrorBrush, NoDataBrush or WarningBrush
+        /// that is never set yields null from Convert.
         /// </summary>
         public static readonly DependencyProperty OkBrushProperty =
             DependencyProperty.Register(nameof(OkBrush), typeof (Brush), typeof (SensorStateToBrushConverter), new PropertyMetadata());
@@ -30,6 +31,19 @@
 
         public static readonly DependencyProperty WarningBrushProperty =
             DependencyProperty.Register(nameof(WarningBrush), typeof(Brush), typeof(SensorStateToBrushConverter), new PropertyMetadata());
+
+        /// <summary>
+        /// Optional brushes for the states that used to share ErrorBrush. Their metadata has no
+        /// default either; Convert uses ErrorBrush whenever one of them is null.
+        /// </summary>
+        public static readonly DependencyProperty CouldNotInitializeBrushProperty =
+            DependencyProperty.Register(nameof(CouldNotInitializeBrush), typeof(Brush), typeof(SensorStateToBrushConverter), new PropertyMetadata());
+
+        public static readonly DependencyProperty NotSupportedBrushProperty =
+            DependencyProperty.Register(nameof(NotSupportedBrush), typeof(Brush), typeof(SensorStateToBrushConverter), new PropertyMetadata());
+
+        public static readonly DependencyProperty UnknownBrushProperty =
+            DependencyProperty.Register(nameof(UnknownBrush), typeof(Brush), typeof(SensorStateToBrushConverter), new PropertyMetadata());
 
         public Brush OkBrush
         {
@@ -55,6 +69,24 @@
             set { SetValue(WarningBrushProperty, value); }
         }
 
+        public Brush CouldNotInitializeBrush
+        {
+            get { return (Brush)GetValue(CouldNotInitializeBrushProperty); }
+            set { SetValue(CouldNotInitializeBrushProperty, value); }
+        }
+
+        public Brush NotSupportedBrush
+        {
+            get { return (Brush)GetValue(NotSupportedBrushProperty); }
+            set { SetValue(NotSupportedBrushProperty, value); }
+        }
+
+        public Brush UnknownBrush
+        {
+            get { return (Brush)GetValue(UnknownBrushProperty); }
+            set { SetValue(UnknownBrushProperty, value); }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The nullable cast gives null for a null value and for anything that is not a boxed
@@ -74,10 +106,15 @@
                 case SensorState.Warning:
                     return WarningBrush;
                 case SensorState.Error:
+                    return ErrorBrush;
+                // A per-state brush that is unset (or null) falls back to ErrorBrush, so markup
+                // that only sets the original four brushes keeps its colours.
                 case SensorState.CouldNotInitialize:
+                    return CouldNotInitializeBrush ?? ErrorBrush;
                 case SensorState.NotSupported:
+                    return NotSupportedBrush ?? ErrorBrush;
                 case SensorState.Unknown:
-                    return ErrorBrush;
+                    return UnknownBrush ?? ErrorBrush;
                 // Only reached for numeric values cast to SensorState that match none of the named
                 // members.
                 default:
